BackupFileInfo spells out every one of its values twice: once as private storage and once as a property whose accessors only pass that storage through. Eleven values therefore take up most of the class, and adding or retyping one means keeping several matching lines in step, with nothing but letter case separating the two names. Please cut this down so that each value is declared in a single place. This is a tidy-up only: both constructors, all property names and types, the defaults and the read/write access must stay exactly as callers know them today.

BackupFileInfo is a plain holder. It declares eleven private fields, from dvrName to dvrFile, and then eleven public properties, from DvrName to DvrFile, one for each field. Every getter returns its field and every setter assigns value to it. No accessor does anything further: there is no clamp, no event, no conversion and no lazy creation. The summary above the first property says the same, that each property stores its value unchanged.

The cost is in upkeep, not in behaviour. A new value on a backup entry needs a field line and a five-line property, and a change of type has to be made in both places. The two names differ only in the case of the first letter, so a setter pasted from its neighbour and left pointing at the wrong field would compile whenever the types agree. OverTime and PassTime are both TimeSpan, and Plan and Speed are both double, so those pairs are where such a slip would hide. All of the pairs are wired correctly today; I want to remove the chance of getting them wrong.

The language already has a form for exactly this case. An automatically implemented property with a plain get and set gives the same public member with storage that only the accessors can reach. Each five-line block becomes one line, and the eleven field declarations go away entirely. Reading down the class then gives a straight list of what a backup entry holds, without having to check whether one accessor among twenty-two does something unusual.

I considered converting only the values that no constructor assigns, namely Plan, Speed, OverTime, PassTime and IsNowBackup. That would leave the constructors alone, but it would split the class into two styles for a reason no reader could guess, and six values would still be declared twice. Turning the properties into public fields would be shorter still, but that changes the kind of member callers compile against, and anything that looks the properties up by reflection, such as data binding, would stop finding them. Automatic properties give the saving without that risk.

With the fields gone, the two constructors have to assign through the properties. The longer one sets DvrName, StartBackupTime, Path and Handle; the three-argument one sets Path, IsStartEnd and DvrFile. I keep the this qualifier that the existing assignments use, because it makes the property on the left easy to tell from the parameter on the right when only the case of one letter differs. The properties are not virtual, so assigning them during construction cannot run code in a derived class.

The longer constructor also accepts recType, recStartTime and recTimeLenght and does nothing with them. That is awkward, but it is a separate question. Dropping those parameters would break any call that passes them, and storing them would add state that the class does not have today. I leave the signature as it is, including its spelling, since callers may use named arguments.

One comment needs attention. The summary on the three-argument constructor says that dvrName stays null and handle stays 0, and those are names of fields that will no longer exist. The statement itself remains right, so it only has to refer to DvrName and Handle instead. The summary above the first property stays accurate word for word, because an automatic property stores what it is given without any check.

Take a three-argument construction with path "D:\\backup\\a.dat", isStartEnd true and some DvrFile instance. Under the present lines the fields path, isStartEnd and dvrFile receive those values, and the Path, IsStartEnd and DvrFile getters hand them back. DvrName reads null, Handle reads 0 and IsNowBackup reads false. Under the new lines the assignments go to the properties directly, and every one of those reads gives the same answer, because storage behind an automatic property starts at the type's default just as a declared field does.

The longer constructor works out the same way. With dvrName "Lobby", a start time of 1 March 2010 09:00, path "D:\\backup" and handle 7, the four matching properties return those values both before and after. Plan and Speed read 0, and OverTime and PassTime read TimeSpan.Zero. If a caller then assigns a Plan of 0.25, it reads back 0.25, and no other property moves. Unusual values such as a negative Speed or a null Path are still accepted silently, as they are now.

Callers should not notice anything. The backup handler writes StartBackupTime, Speed, Plan and OverTime through the properties and reads Path, DvrFile and PassTime; the file manager form checks IsNowBackup and shows PassTime and OverTime as text. All of that goes through public members whose names, types and access stay put. The fields were private and the class is not declared partial, so no other source file can refer to them by name.

Two things are worth confirming beyond the code itself. Automatic properties need a C# 3 compiler or later, which the project probably already has, but the build setting should be checked. The names of the private storage also change, which would matter only to something that reads private fields by reflection or serializes by field. The class carries no serialization attribute, so I do not expect either.

For tests, what deserves pinning is the mapping and not the syntax. One case per constructor should give every stored argument a distinct value, assert each matching property, and assert that the remaining ones hold their defaults. A third case should set all eleven properties on an empty instance, using different values for those that share a type, and read them all back, which would catch a crossed pair. These cases would hold against the present class as well, so they can be written first and used to show that nothing moves.

@@ -12,18 +12,6 @@
 {
     public class BackupFileInfo
     {
-        private string dvrName;
-        private double plan;
-        private double speed;
-        private DateTime startBackupTime;
-        private TimeSpan overTime;
-        private TimeSpan passTime;
-        private string path;
-        private bool isStartEnd;
-        private bool isNowBackup;
-        private int handle;
-        private DvrFile dvrFile;
-
         /// <summary>
         /// Leaves every field at its default: null strings and DvrFile, zero numbers, false flags,
         /// and default DateTime and TimeSpan.
@@ -35,81 +23,37 @@
         /// </summary>
         public BackupFileInfo(string dvrName, int recType, DateTime startBackupTime, DateTime recStartTime, TimeSpan recTimeLenght, string path, int handle)
         {
-            this.dvrName = dvrName;
-            this.startBackupTime = startBackupTime;
-            this.path = path;
-            this.handle = handle;
+            this.DvrName = dvrName;
+            this.StartBackupTime = startBackupTime;
+            this.Path = path;
+            this.Handle = handle;
 
         }
         /// <summary>
-        /// Stores the path, the start/end flag and the DvrFile, while dvrName stays null and handle
+        /// Stores the path, the start/end flag and the DvrFile, while DvrName stays null and Handle
         /// stays 0.
         /// </summary>
         public BackupFileInfo(string path, bool isStartEnd,DvrFile dvrFile)
         {
-            this.path = path;
-            this.isStartEnd = isStartEnd;
-            this.dvrFile = dvrFile;
+            this.Path = path;
+            this.IsStartEnd = isStartEnd;
+            this.DvrFile = dvrFile;
         }
 
         /// <summary>
         /// Each property stores its value unchanged, with no null, range or consistency checks.
         /// </summary>
-        public string DvrName
-        {
-            get { return dvrName; }
-            set { dvrName = value; }
-        }
-        public double Plan
-        {
-            get { return plan; }
-            set { plan = value; }
-        }
-        public double Speed
-        {
-            get { return speed; }
-            set { speed = value; }
-        }
-        public DateTime StartBackupTime
-        {
-            get { return startBackupTime; }
-            set { startBackupTime = value; }
-        }
-        public TimeSpan OverTime
-        {
-            get { return overTime; }
-            set { overTime = value; }
-        }
-        public TimeSpan PassTime
-        {
-            get { return passTime; }
-            set { passTime = value; }
-        }
-        public string Path
-        {
-            get { return path; }
-            set { path = value; }
-        }
-        public bool IsStartEnd
-        {
-            get { return isStartEnd; }
-            set { isStartEnd = value; }
-        }
-        public bool IsNowBackup
-        {
-            get { return isNowBackup; }
-            set { isNowBackup = value; }
-        }
-        public int Handle
-        {
-            get { return handle; }
-            set { handle = value; }
-        }
-        public DvrFile DvrFile
-        {
-            get { return dvrFile; }
-            set { dvrFile = value; }
-        }
+        public string DvrName { get; set; }
+        public double Plan { get; set; }
+        public double Speed { get; set; }
+        public DateTime StartBackupTime { get; set; }
+        public TimeSpan OverTime { get; set; }
+        public TimeSpan PassTime { get; set; }
+        public string Path { get; set; }
+        public bool IsStartEnd { get; set; }
+        public bool IsNowBackup { get; set; }
+        public int Handle { get; set; }
+        public DvrFile DvrFile { get; set; }
 
     }
 }
